In the device console, the blue highlight belongs to the list row that was clicked, not to the log it was showing. Rows are reused while the list scrolls, so a selected log can come back drawn by another row and look unselected. Clicking a second log on a row that already holds the selection can also leave a highlight that vanishes on the next redraw. The selected log should stay highlighted whichever row shows it, with only one row highlighted at a time, so the user can tell which log is currently selected. Existing callers should keep working.

The highlight is decided in OnRenderer by comparing the rendered log's index with selectIndex, which is an instance field on the row. A click writes the log's index into that field on the clicked row and nowhere else. The selection is therefore known only to one row object, while the comment on the field itself says that rows are reused for different logs. That comment describes half of the problem correctly: a reused row does not highlight a log it did not select. The other half is missing, because the row that now shows the selected log has no way to know it.

Take two rows, A and B. The user clicks log 5 on A, so A.selectIndex becomes 5 while B.selectIndex is still -1. After scrolling, A renders log 12 and B renders log 5. With the present comparison A sees 12 against 5 and turns grey, which is right, but B sees 5 against -1 and also turns grey. The selected log is on screen and nothing marks it. The highlight only returns if log 5 happens to land on A again.

There is a second way to lose it. The controller resets a row it tracks as selected by setting IsSelect to false and selectIndex to -1, and it marks a row by setting IsSelect to true. Clicking log 12 on A, when A is already the tracked row, first records 12 and then calls OnSelectHandler. If the handler resets the tracked row before marking the new one, which is probably what it does, it wipes the 12 that was just written. A is then blue with selectIndex at -1, and the next render compares 12 with -1 and paints it grey. Whether the controller skips the reset for the same row still has to be checked, so I want the row to be right in both cases.

The fix is to let every row ask the same question: which row was clicked last, and what index does it hold? I keep a static reference, selectedItem, to the last clicked row, and IsSelectedLog compares the log's index with that row's selectIndex. In the example, selectedItem is A and A.selectIndex is 5, so B rendering log 5 gets true and A rendering log 12 gets false.

The obvious alternative is to make the selected index itself a single shared value. That collides with the controller's reset: the click records the new index before the handler runs, so writing -1 through the previous row would erase the selection that was just made. Keeping selectIndex per row avoids this. By the time the handler resets the previous row, selectedItem already points at the clicked one, and the -1 lands on a row nobody consults. It also keeps selectIndex a plain public field, so the assignments in the controller compile and mean what they mean today.

Another option is a flag on LogCacheData. The render side would be simple, but clearing it would need the old record at the moment the controller resets the row, and by then that row may be rendering a different log. I would have to store the old record on the row as well, which is more state for the same answer.

Letting any row turn blue brings one new obligation. Suppose log 5 was clicked on A and is now shown by B in blue, and the user clicks log 7 on a third row, C. The controller resets A, the row it remembers, and never touches B. Without further care B would stay blue next to C until its next render. So the IsSelect setter remembers the row currently painted blue in highlightedItem. Turning one row on first turns the previous one off, and turning a row off clears the reference if it pointed there. The nested call only takes the false branch, so it cannot recurse further.

For the same-row case, OnItemButtonClick keeps the clicked index in a local and, after the handler returns, writes it back if the row is still marked selected. With log 12 on A, a reset inside the handler leaves -1 for a moment, and then 12 is restored because IsSelect is true. If a handler deliberately leaves the row unselected, the condition fails and its decision stands.

Static references to a MonoBehaviour need some thought about lifetime. Both checks that go on to dereference one use Unity's null comparison, which treats a destroyed object as null. If the console's rows are destroyed and built again, the old selection simply counts as no selection instead of touching a dead button. The statics also assume a single console list, which fits an on-device log window.

One behaviour narrows. Writing a log's index into selectIndex on a row that was never the last one clicked no longer highlights it at the next render. The controller only ever writes -1 there, so it is unaffected, but the comment on the field should say that the value counts only on the last clicked row. The header comment also describes the match as being against the row's own field, so it has to change too.

A test should pin three things. Select log 5 on A, render 12 on A and 5 on B, and expect only B to be highlighted. Then click log 7 on C with a handler that resets A and marks C, and expect B to be grey and C blue. Finally, click two different logs in turn on the same row with a handler that always resets first, render again, and expect the second log to stay blue. Resetting the last clicked row to -1 and rendering should leave nothing highlighted.

@@ -1,9 +1,10 @@
 /*
  * Defines a scrolling-list row for one captured log, plus the log record type. The row shows
  * "编号index: message", coloured by log type: red for errors, yellow for warnings, white otherwise.
- * It highlights blue when its selectIndex matches the rendered log's index. Clicking the row
- * stores that index and passes the row to OnSelectHandler. LogCacheData holds the message, the
- * stack, the type, and an index that the model assigns after construction.
+ * It highlights blue when the rendered log is the selected one, whichever row that log was
+ * clicked on, and only one row is highlighted at a time. Clicking the row stores the log's index,
+ * makes the row the holder of the selection and passes the row to OnSelectHandler. LogCacheData
+ * holds the message, the stack, the type, and an index that the model assigns after construction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     {
         public Button itemButton;
         public Text itemInfoText;
+        /// <summary>
+        /// The row clicked last. Its selectIndex is the current selection for all rows, because
+        /// the selected log may be rendered by a different row after scrolling.
+        /// </summary>
+        static DeviceConsoleLogItem selectedItem;
+        /// <summary>
+        /// The row currently painted as selected. It may differ from selectedItem.
+        /// </summary>
+        static DeviceConsoleLogItem highlightedItem;
+
         bool isSelect = false;
         public bool IsSelect
         {
@@ -25,18 +36,29 @@
                 isSelect = value;
                 if (isSelect)
                 {
+                    // The controller only resets the row that was clicked, so the row that
+                    // shows the old selection now has to be reset here.
+                    if (highlightedItem != null && highlightedItem != this)
+                    {
+                        highlightedItem.IsSelect = false;
+                    }
+                    highlightedItem = this;
                     itemButton.image.color = Color.blue;
                 }
                 else
                 {
+                    if (highlightedItem == this)
+                    {
+                        highlightedItem = null;
+                    }
                     itemButton.image.color = new Color(55 / 255f, 55 / 255f, 55 / 255f, 1f);
                 }
 
             }
         }
         /// <summary>
-        /// -1 means no selection. It is compared with each log the row renders, so a reused row
-        /// highlights only for the log it selected.
+        /// Index of the log selected through this row; -1 means no selection. It only counts while
+        /// this is the row clicked last, and every row compares the log it renders with it.
         /// </summary>
         public int selectIndex = -1;
 
@@ -65,22 +87,29 @@
                 itemInfoText.color = Color.white;
             }
 
-            if (logData.index != selectIndex)
-            {
-                IsSelect = false;
-            }
-            else
-            {
-                IsSelect = true;
-            }
+            IsSelect = IsSelectedLog(logData);
+        }
+
+        static bool IsSelectedLog(LogCacheData logData)
+        {
+            return selectedItem != null && selectedItem.selectIndex == logData.index;
         }
 
         void OnItemButtonClick()
         {
-            // The index is recorded before notifying, so the controller's handler sees an
+            // The selection is recorded before notifying, so the controller's handler sees an
             // up-to-date selection.
-            selectIndex = GetData<LogCacheData>().index;
+            int clickIndex = GetData<LogCacheData>().index;
+            selectedItem = this;
+            selectIndex = clickIndex;
             OnSelectHandler(this);
+
+            // The handler may reset the previously selected row, which can be this same row
+            // showing another log. Restore the index if the row is still selected.
+            if (IsSelect)
+            {
+                selectIndex = clickIndex;
+            }
         }
     }
     public class LogCacheData
